A planned route can silently lose stops. When the directions reply carries no waypoint order, or one that omits some waypoints, the resulting segment holds only the origin, whatever was listed and the destination. A driver would then miss jobs with no sign of anything wrong. Every requested stop should appear in the segment, with unlisted ones in the order they were given, ahead of the destination.

The visiting order comes entirely from the waypoint_order property on the route. If that property is absent, order becomes an empty list, and the loop that fills segment.Stops runs over order mapped to waypoints, plus the destination. Nothing compares the number of indices with the number of waypoints, so an empty or short list simply yields fewer stops. The existing comment even says that without the property only the destination follows. That is harmless when there are no waypoints, but wrong when there are some.

Take stops A, B and C, where A and B are the waypoints and C is the destination. With no waypoint_order, the present code produces origin, C; A and B vanish. With waypoint_order [1] it produces origin, B, C and loses A. Under the new lines the first case gives order [0, 1] and so origin, A, B, C. The second gives [1, 0] and so origin, B, A, C. A complete reply of [1, 0] gives origin, B, A, C both before and after, because every index is already there and nothing is appended.

I considered throwing when the list is missing or short. The code already reads the property with TryGetProperty, though, so absence is meant to be tolerated, and an exception would turn a usable route into a failure. The map view awaits GetOptimizedRouteAsync and keeps the result as its RouteSegment, so a full list of stops serves it better. The given order is the natural fallback: if the service does not report a reordering, it most probably kept the sequence it was sent. For a partly filled list the position of an unlisted stop is a guess, but a stop in a doubtful position beats one that is gone without notice.

I put the reading and the completion together in a small private method, ReadVisitingOrder, which takes the route and the waypoint count. The loop that builds the stops then stays as it is, and still appends the destination last, so the filled-in indices always land before it. A linear Contains check is enough, since a route request holds only a modest number of stops. I leave malformed replies alone: an index outside the waypoint list still fails at waypoints[i] as it does today, and an index listed twice is still visited twice. Hiding either would mask a broken reply rather than repair a gap. The comment beside the order also has to change, because its last clause stops being true.

Tests should pin down four replies for A, B, C: no waypoint_order, an empty array, [1], and [1, 0]. The first two should both give A, B, C after the origin, and the last two B, A, C. A single stop without the property should still give just the origin and that stop, since a waypoint count of zero adds nothing. It is also worth checking that JobName and JobId arrive on the filled-in stops, as those go through the same loop as the listed ones.

@@ -57,8 +57,9 @@
         };
         segment.Stops.Add(new LatLng(origin.Latitude, origin.Longitude));
         // The reply's waypoint_order lists waypoint indices in visiting order, so order [1, 0]
-        // yields origin, B, A, C; without it the list is empty and only the destination follows.
-        var order = route.TryGetProperty("waypoint_order", out var wo) ? wo.EnumerateArray().Select(x => x.GetInt32()).ToList() : [];
+        // yields origin, B, A, C; waypoints it leaves out follow in the order they were given,
+        // still ahead of the destination.
+        var order = ReadVisitingOrder(route, waypoints.Count);
         foreach (var stop in order.Select(i => waypoints[i]).Append(destination))
         {
             segment.Stops.Add(new LatLng(stop.Latitude, stop.Longitude) { JobName = stop.JobName, JobId = stop.JobId });
@@ -78,4 +79,28 @@
     /// </summary>
     private static string Format(Location location) =>
         string.Create(CultureInfo.InvariantCulture, $"{location.Latitude},{location.Longitude}");
+
+    /// <summary>
+    /// Reads the waypoint indices in visiting order and makes sure that none is missing, so that no
+    /// requested stop drops out of the route. With three waypoints, a reply of [2] gives [2, 0, 1]
+    /// and a reply without any order gives [0, 1, 2].
+    /// </summary>
+    private static List<int> ReadVisitingOrder(JsonElement route, int waypointCount)
+    {
+        var order = new List<int>();
+        if (route.TryGetProperty("waypoint_order", out var listed))
+        {
+            order.AddRange(listed.EnumerateArray().Select(x => x.GetInt32()));
+        }
+
+        // Whatever the reply did not list keeps its given place among the remaining waypoints.
+        for (var i = 0; i < waypointCount; i++)
+        {
+            if (!order.Contains(i))
+            {
+                order.Add(i);
+            }
+        }
+        return order;
+    }
 }
